When this workflow refuses to delete a finished task or to make a step jump, the caller only gets false back. The delete check even composes an explanation, but it never leaves the method. Code that asks for the check should be able to read why the last delete or jump was refused, and find nothing there when a delete is allowed. What gets refused must not change.

BeforeDelete already knows why it refuses. When the trimmed state equals "Approved" it sets rtn.Code to -100 and puts a sentence into rtn.Summary. But rtn is a local ReturnCode and the method is declared bool, so the sentence is lost as soon as the method returns. BeforeJump is more abrupt still: it returns false for any source steps and any target, with no text at all. A screen that wants to tell the user something has to invent its own wording, or show a bare failure.

Both methods are overrides, so their bool return type is fixed by the base class and I can't hand back a ReturnCode instead. Throwing an exception with the message would turn an ordinary refusal into an error for callers that test the bool today. A read-only string property on the handler leaves both signatures and both results alone, and callers that don't care can ignore it. I name it RefusalReason and back it with a private field, so only the handler's own checks write it. Whether the workflow framework itself would display it still has to be checked; the immediate use is for code that holds the handler and calls these checks directly.

The main trap is a stale reason. One handler can be asked about a jump and then about a delete, and the jump's text must not survive a delete that is allowed. So BeforeDelete resets the field to an empty string as its first statement, ahead of the state check, and an exception later in the method can't leave an old reason behind either. BeforeJump needs no reset, because it always refuses and therefore always overwrites the field. The field starts out empty, so reading the property before any check gives an empty string and not null.

Take a task whose State is "Approved ". The trim makes it match, rtn.Code becomes -100, and the sentence 已经走完的流程不能删除! currently goes only into rtn.Summary. With the new lines the same sentence is also what RefusalReason returns. A State of "approved" doesn't match, because the comparison is case-sensitive; the refusal branch is skipped now and stays skipped, and the reason is empty. For a jump to a step called 复核, today's answer is just false. It stays false, and the reason becomes 该流程不允许跳转到步骤:复核!. If toStepName is null or empty, the text drops the step part, so the user doesn't see a sentence with a hole in it.

I keep the existing delete wording exactly and assign it to both places, so rtn.Summary holds what it holds now. A test should pin four things: the reason after refusing an approved task, the jump reason with and without a target name, an empty reason on a fresh handler, and a refused jump followed by an allowed delete, which must leave the reason empty.

@@ -226,8 +226,21 @@
  
 
 
+        private string refusalReason = string.Empty;
+
+        /// <summary>
+        /// 最近一次删除或跳转判断被拒绝的原因,未被拒绝时为空字符串
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return refusalReason; }
+        }
+
         public override bool BeforeDelete(bool fromBPM)
         {
+            // A reason left by an earlier check must not outlive this one.
+            refusalReason = string.Empty;
+
             ReturnCode rtn = new ReturnCode();
             DataTable dtable = new DataTable();
 
@@ -245,7 +258,9 @@
                     if (state.Trim().Equals("Approved"))
                     {
                         rtn.Code = -100;
-                        rtn.Summary = "已经走完的流程不能删除!";
+                        // rtn is local to this method, so the text is also kept for RefusalReason.
+                        refusalReason = "已经走完的流程不能删除!";
+                        rtn.Summary = refusalReason;
 
                     }
                 }
@@ -318,6 +333,16 @@
 
         public override bool BeforeJump(bool fromBPM, int[] fromStepIds, string toStepName)
         {
+            // The reason names the target step when there is one.
+            if (string.IsNullOrEmpty(toStepName))
+            {
+                refusalReason = "该流程不允许跳转!";
+            }
+            else
+            {
+                refusalReason = "该流程不允许跳转到步骤:" + toStepName + "!";
+            }
+
             // Returning false refuses every jump, whatever the source steps or target.
             return false;
         }
